The main menu forgets the player's character set and house arrangement between sessions. Each time the game is reopened, every button is untinted, and pressing start without picking again falls back to the default sets. This happens even when the player chose the same set last time. Players who always use one arrangement must pick it again before every match. I would like an opt-in setting that remembers the last real pick made when a match was started, and shows it already selected the next time the menu opens. With the setting off, the menu should behave exactly as it does now.

The menu keeps the current choice in two static ints. player_method_no and house_method_no record which select method ran last. The sele_tr and sele_house flags record whether the player has picked anything. GameStart looks only at those flags. If sele_tr is still true it calls p9select, which writes the identity order and records 8. If sele_house is still true it calls H5select, which writes ids 0, 1, 2, 3 and records 4. Nothing writes player_method_no or house_method_no to storage. Closing the app therefore loses the pick, and the next GameStart with no fresh pick falls back to the defaults.

The missing piece is clearly persistence, not replay. selectedmethods already maps 0 to 8 onto p1select to p9select and 0 to 4 onto H1select to H5select. Those numbers are the same values the methods store, so a stored number can be fed straight back in. Each real pick method tints its button, fills the previews and the database slots, and clears its flag. Replaying through selectedmethods therefore gives the menu the same visible and internal state as a click would.

I need to decide when to store the pick. I could add a write to each of p1select to p8select and H1select to H4select. That is twelve near-identical lines, and it would also save choices the player browses past without ever playing. GameStart is the single moment a pick becomes real. At that point, if sele_tr is false, player_method_no holds a genuine choice. I accept only 0 to 7, so an 8 left by an explicit p9select after a pick is not remembered. The house side is the same: store only when sele_house is false and house_method_no is 0 to 3. If the player made no pick, GameStart applies the defaults as before and leaves any earlier stored pick alone. I think that is the right reading of "remember the last pick": starting one match on the defaults should not erase the choice.

The stored values sit behind two static properties, LastPlayerMethod and LastHouseMethod, written in the same style as Totalmat and p1id. One deliberate difference is that they read with a default of -1. A missing key would otherwise read 0, and that is indistinguishable from a real p1select or H1select pick. With -1, "nothing stored" is a value that selectedmethods ignores, because its switches have no case for -1.

Replay has to happen when the menu opens, and the timing is the subtle part. Start sets sele_tr and sele_house to true, and it schedules firtime through Invoke with a zero delay, so firtime runs after Start returns. firtime ends by calling RefreshViewText, and RefreshViewText sets sele_tr back to true. If I replayed in Start, the later RefreshViewText would undo the cleared flag. GameStart would then overwrite the restored sprites with p9select while the button still looked selected. So the replay goes at the very end of firtime, after RefreshViewText. The restored p-select method then clears sele_tr last, and GameStart keeps the pick.

I am making this opt-in with a public inspector bool, rememberLastPick, which is false by default. It goes under its own Header like the settings animator fields. The reason is that replaying calls GameObject.Find on UserImg, p1Img, ks_h_img and the other preview objects. Scenes or tests that build a reduced menu might lack them, and a scene wired today should not start throwing or behave differently. A scene that builds the menu in code never sets the field, so it keeps the current behaviour. Storing in GameStart happens regardless of the option. It only writes two new PlayerPrefs keys and touches no existing key. Turning the option on later then has something to restore.

RestoreLastPick clamps its inputs before passing them on. A character value outside 0 to 7 becomes -1, and a house value outside 0 to 3 becomes -1. Without the clamp, a stored 8 would run p9select and a stored 4 would run H5select. Neither tints a button or clears its flag, so replaying them would be meaningless. Corrupted or hand-edited values just as easily fall through to no change. The method is public, so a settings button can also reapply the remembered set on demand.

ForgetLastPick deletes both keys, so that a player can drop a remembered set. After that, the next firtime replays nothing, because both properties read -1 again. It deliberately leaves the current on-screen selection and the flags alone. Within the session the player's current choice still stands, and only future menu starts are affected.

Here is an example. The player picks p3select and H2select, then starts. Today, player_method_no is 2 and house_method_no is 1 for that run only. On the next launch, pressing start without picking runs p9select (player_method_no becomes 8) and H5select (p1id to p4id become 0, 1, 2, 3). With the new code, GameStart additionally stores 2 and 1. On the next launch with rememberLastPick on, firtime runs p3select and H2select after refreshing the labels. The third button turns green, slots 0 to 3 get sprites 2, 3, 0, 1, and p1id to p4id become 1, 2, 3, 0. Pressing start then keeps all of that and writes 2 and 1 back.

In a second case, nothing is stored, or ForgetLastPick was used. LastPlayerMethod and LastHouseMethod read -1, RestoreLastPick calls selectedmethods(-1, -1), and nothing changes. sele_tr stays true from RefreshViewText, and GameStart applies p9select and H5select exactly as before. With the option off, firtime never reaches the replay, so the only difference anywhere is the two extra PlayerPrefs writes during GameStart.

Comments have to follow the behaviour. The file header already describes which arrays, fields and PlayerPrefs the menu writes, so it gains a sentence about the stored pick. The sele_tr and sele_house doc gains a note that a replay clears them too. The firtime summary currently says every call "ends by refreshing the stat labels", which stops being true when the option is on, so it is reworded. The GameStart summary mentions storing a real pick. The existing example comment in GameStart stays, with one more sentence about what is remembered.

The existing statics and p1id to p4id keep their names, and nothing about their keys changes. Code that checks player_method_no, house_method_no or p1id after a select call sees exactly what it saw before, because the select methods themselves are untouched.

A test should pin down several cases. After p3select, H2select and GameStart, LastPlayerMethod is 2 and LastHouseMethod is 1. GameStart without any pick leaves previously stored values unchanged. After p3select then p9select and GameStart, LastPlayerMethod is not set to 8. RestoreLastPick with stored values 8 and 4 changes neither player_method_no nor house_method_no. With stored values 2 and 1 and the option on, firtime leaves sele_tr and sele_house false. After ForgetLastPick, both properties read -1.

@@ -5,8 +5,10 @@
  * looked up by name, and into static fields and PlayerPrefs ints that the rest of the game can
  * read. Start must run before any selection or start method, because it fetches dbimgcall and
  * audiocall. GameStart applies the default sets (p9select, H5select) only while sele_tr or
- * sele_house still shows that no pick was made. The settings button toggles a panel, and
- * setting_ready blocks a new toggle while the close animation runs.
+ * sele_house still shows that no pick was made, and otherwise stores the real pick in
+ * PlayerPrefs. With rememberLastPick set, firtime replays that stored pick when the menu opens.
+ * The settings button toggles a panel, and setting_ready blocks a new toggle while the close
+ * animation runs.
  */
 using Evvirio.Scripts.CommonScripts;
 using System.Collections;
@@ -87,10 +89,18 @@
         bool setting_ready;
         /// <summary>
         /// Both flags stay true until the player picks a set, and the pick methods clear them.
+        /// A remembered pick replayed by RestoreLastPick clears them the same way.
         /// RefreshViewText sets sele_tr back to true.
         /// </summary>
         public bool sele_tr = true;
         public bool sele_house = true;
+
+        /// <summary>
+        /// Off by default. When on, firtime replays the character and house pick that GameStart
+        /// last stored, so the menu opens with that set already chosen and highlighted.
+        /// </summary>
+        [Header("Remember Last Pick")]
+        public bool rememberLastPick = false;
 
         /// <summary>
         /// Start greys this image when no resumable game is stored.
@@ -156,7 +166,9 @@
         /// Seeds the stored statistics only while MoveController's "firsttime" flag reads false,
         /// and sets that flag so the seeding is skipped next time. It zeroes every total and writes
         /// house ids 0, 1, 2, 3, the same identity order that H1select and H5select write. Every
-        /// call, seeding or not, ends by refreshing the stat labels.
+        /// call, seeding or not, then refreshes the stat labels. When rememberLastPick is set it
+        /// finally replays the stored pick through RestoreLastPick. This comes after the refresh
+        /// because RefreshViewText sets sele_tr back to true.
         /// </summary>
         public void firtime()
         {
@@ -179,6 +191,9 @@
                 p4id = 3;
             }
             RefreshViewText();
+            // Replayed last, so the restored pick clears sele_tr again and GameStart keeps it.
+            if (rememberLastPick)
+                RestoreLastPick();
         }
 
         /// <summary>
@@ -375,8 +390,42 @@
         }
 
         /// <summary>
+        /// The character pick, 0 to 7 as stored in player_method_no, that GameStart last saw.
+        /// GetInt falls back to -1 when the key is missing, so "nothing stored" never reads as
+        /// p1select's 0.
+        /// </summary>
+        public static int LastPlayerMethod
+        {
+            get
+            {
+                return PlayerPrefs.GetInt("LastPlayerMethod", -1);
+            }
+            set
+            {
+                PlayerPrefs.SetInt("LastPlayerMethod", value);
+            }
+        }
+
+        /// <summary>
+        /// The house pick, 0 to 3 as stored in house_method_no, that GameStart last saw. A missing
+        /// key reads -1, not H1select's 0.
+        /// </summary>
+        public static int LastHouseMethod
+        {
+            get
+            {
+                return PlayerPrefs.GetInt("LastHouseMethod", -1);
+            }
+            set
+            {
+                PlayerPrefs.SetInt("LastHouseMethod", value);
+            }
+        }
+
+        /// <summary>
         /// Stops the menu music, hides the menu and marks the game as started. It then applies
-        /// default sets only where the player made no pick.
+        /// default sets only where the player made no pick. Where a real pick was made, it stores
+        /// that pick as LastPlayerMethod or LastHouseMethod for RestoreLastPick.
         /// </summary>
         public void GameStart()
         {
@@ -386,10 +435,16 @@
             MoveController.SetBool("gamecontinue", true);
             // Example: after p3select, sele_tr is false, so the rotated sprites stay. With no
             // pick, p9select writes the identity order from indices 0 to 3.
+            // Only picks 0 to 7 and 0 to 3 are remembered. A default run keeps the earlier
+            // stored pick, and an 8 or 4 left by a later p9select or H5select is skipped.
             if (sele_tr)
                 p9select();
+            else if (player_method_no >= 0 && player_method_no <= 7)
+                LastPlayerMethod = player_method_no;
             if (sele_house)
                 H5select();
+            else if (house_method_no >= 0 && house_method_no <= 3)
+                LastHouseMethod = house_method_no;
         }
 
         /// <summary>
@@ -835,6 +890,39 @@
         }
 
         /// <summary>
+        /// Replays the pick that GameStart last stored, through selectedmethods, so the buttons,
+        /// previews and database slots look as they did when that match began. Only character
+        /// picks 0 to 7 and house picks 0 to 3 are replayed. A missing key reads -1, and any other
+        /// value is passed on as -1, so its switch changes nothing. Example: stored values 2 and
+        /// 1 run p3select and then H2select, which clears sele_tr and sele_house.
+        /// </summary>
+        public void RestoreLastPick()
+        {
+            int playerM = LastPlayerMethod;
+            int houseM = LastHouseMethod;
+            if (playerM < 0 || playerM > 7)
+            {
+                playerM = -1;
+            }
+            if (houseM < 0 || houseM > 3)
+            {
+                houseM = -1;
+            }
+            selectedmethods(playerM, houseM);
+        }
+
+        /// <summary>
+        /// Deletes the stored pick, so the next time the menu opens nothing is replayed, even with
+        /// rememberLastPick set. The selection currently on screen, and its sele_tr and
+        /// sele_house flags, are left as they are.
+        /// </summary>
+        public void ForgetLastPick()
+        {
+            PlayerPrefs.DeleteKey("LastPlayerMethod");
+            PlayerPrefs.DeleteKey("LastHouseMethod");
+        }
+
+        /// <summary>
         /// Only a truly empty field falls back to "Business Man" for both the label and
         /// MoveController.username. A field holding only spaces is not equal to string.Empty, so it
         /// is kept as typed.
